The songbook tests only ever build songs with a version 3 ID3 tag, so nothing shows that tag reading, picture extraction, the PDF page and the menu item's messages behave the same for version 4 tags. Version 4 is what many current taggers write, and it stores frame sizes differently. The tests also never reuse one reader across different songs, except after a missing file. That leaves open whether a picture, title or tag from the previous song can survive into the next one. Both gaps should be covered by tests.

Every song in these tests comes from Mp3Maker's Write, which takes a path, a tag version and a list of frames. The file uses only two versions: 3 for every tagged song and 0 for the one song with no tag. The picture test, the text-field test and the menu test all hard-code 3. So nothing here shows that GetMP3Data reads a version 4 header and its frames at all. Version 4 is the common tag format today, and a reader that treats every frame size as a plain 32-bit number would read such a tag wrongly.

Since Write already takes the version as its second argument, it probably also encodes the header and the frame sizes to suit that version. I don't need a new builder. The cheapest and clearest way to close the gap is to run the existing tests once per version. NUnit's TestCase attribute does that without copying test bodies. So I turn the picture test, the text-field test and the menu test into [TestCase(3)] [TestCase(4)] methods that take an int version and pass it to Write. Each case then shows up in the runner with its version in the name, so a failure says which format broke.

I could also write one separate test that builds the same song twice and compares the two readings with each other. That would only show that the two versions agree. It would not show that either one is right. The parameterised form checks each version against fixed expected values, which is stronger. It also reuses assertions that already exist instead of inventing a second set of them.

The text-field test builds its nine-frame tag inline on three long lines. With two versions, and a new test that wants the same kind of song, that call would start to repeat. So I move it into a private helper, FullSong(path, version), which writes TIT2, TPE1, TALB, TCOM, TCON, TRCK, TYER, COMM and USLT with exactly the values used today. The assertion also builds its field array inline from IDtag. I move that into a second helper, Fields(IDtag), which returns the ten strings in the order the test already compares them. The expected array stays literally the same, so no check gets weaker.

I keep the same frame ids for version 4, including TYER. A real version 4 tagger would more likely write a date frame instead. But the point here is whether the reader copes with the version 4 header and sizes, not whether it knows every renamed frame. Adding a second frame id would make this a different test about a different question.

Here is one example. Under the present lines, ReadsTheTextFieldsAndGivesNullForAMissingFileOrNoTag runs once, with a version 3 song.mp3, and expects { "T", "A", "Al", "C", "G", "3", "1999", "cm", "ly", "song.mp3" }. Under the new lines it runs twice. With version 4 it builds the same nine frames in a version 4 tag and expects that exact same array from Fields(data.StrTag). It also expects PicByte to be null, StrTag to be null for gone.mp3, and StrTag to be null for the untagged none.mp3. If the reader mis-sizes a version 4 frame, the title or a later field comes back wrong and the case fails at the array.

The picture test becomes WritesTheSongsPictureOnAPdfPage(int version). Everything after the Write call stays the same: PicByte must equal the JPEG byte for byte, the PDF must start with %PDF, it must have exactly one /Type /Page object, and the JPEG bytes must appear in it. A wrong size for a version 4 APIC frame would cut off or overrun the picture. The byte-for-byte CollectionAssert catches that before the PDF is even written.

The menu test becomes TheMenuItemGivesAMessageForEachCaseItChecks(int version). Only the pic.mp3 and nopic.mp3 songs use the version. The missing file and the empty .m4a have no tag either way. The five expected messages stay as they are. "写真がありません" must still come for the version 4 song without a picture, and "コメントのみ" for the version 4 song with one, since PdfWithPic is off. The check that no PDF is left in the folder also runs for both versions. WindowTest gives each test its own folder, so the two cases probably don't share files. I still have to confirm that it does so per test case and not per method.

The second gap is reuse of a reader. Today only one reuse is checked: a fresh reader is given a missing file and then a good song, and must read "T". Three other orders are never tested. A picture song followed by a song without a picture might leave the old PicByte in place. A good song followed by a missing file might leave the old StrTag. A good song followed by a file with no tag might do the same. These are the orders the menu item most likely produces when a user moves from row to row, if it reuses one reader. A stale picture would then end up on the wrong song's page.

So I add a test, TheSameReaderKeepsNothingFromTheLastSong. It writes pic.mp3 as a version 4 song titled "P" with a real JPEG, nopic.mp3 as a version 3 song titled "N", and none.mp3 with version 0. Mixing versions inside one reader also covers a switch from one header layout to the other. After pic.mp3 the test expects title "P" and a PicByte equal to the JPEG. After nopic.mp3 it expects title "N", fileName "nopic.mp3" and a null PicByte. It then reads pic.mp3 again and follows it with the missing gone.mp3, then reads pic.mp3 again and follows it with none.mp3. After each of those two it expects both StrTag and PicByte to be null.

Here is the second example with its values. Under the present lines, nothing asks what PicByte holds after SetData(pic) and then SetData(noPic). If the reader only sets PicByte when it finds an APIC frame, the value would still be the forty by thirty JPEG. Under the new lines the test requires null, with the message that the last song's picture is not kept. The title must likewise be "N" and not "P". The missing-file and no-tag orders pin down the same kind of reset for StrTag.

The file's header comment says the tests write MP3 files with Mp3Maker but doesn't mention versions. I add that each song is written with a version 3 and a version 4 tag, apart from the untagged one, so the comment matches the parameterised tests. Nothing outside this file calls these test methods, so changing their signatures is safe. Every existing assertion stays in place and is now run for both versions.

@@ -1,7 +1,8 @@
 /*
  * Each test writes MP3 files with Mp3Maker into the per-test folder that WindowTest provides as
  * dir. It then checks how GetMP3Data reads tags and pictures, the PDF it writes, and the main
- * form's menu item, whose message boxes Ui.Messages closes and collects.
+ * form's menu item, whose message boxes Ui.Messages closes and collects. Songs are written with
+ * a version 3 and a version 4 tag, apart from the untagged one, so both header layouts are read.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,11 +42,28 @@
             return -1;
         }
 
-        [Test]
-        public void WritesTheSongsPictureOnAPdfPage()
+        private static string FullSong(string path, int version)
+        {
+            // Writes a song whose tag holds every text field that StrTag reads, with the same
+            // frame ids for either version.
+            return Write(path, version, Frame("TIT2", Text("T")), Frame("TPE1", Text("A")),
+                Frame("TALB", Text("Al")), Frame("TCOM", Text("C")), Frame("TCON", Text("G")), Frame("TRCK", Text("3")),
+                Frame("TYER", Text("1999")), Frame("COMM", Lang("cm")), Frame("USLT", Lang("ly")));
+        }
+
+        private static string[] Fields(IDtag tag)
+        {
+            // The fields in the order the tests compare them.
+            return new[] { tag.title, tag.artist, tag.album, tag.composer, tag.genre, tag.track, tag.year, tag.comment, tag.lyric, tag.fileName };
+        }
+
+        [TestCase(3)]
+        [TestCase(4)]
+        public void WritesTheSongsPictureOnAPdfPage(int version)
         {
             byte[] jpeg = RealJpeg();
-            string mp3 = Write(Path.Combine(dir, "song.mp3"), 3, Frame("TIT2", Text("Title")), Frame("APIC", Pic(jpeg)));
+            // The picture must come out the same from a version 3 and a version 4 tag.
+            string mp3 = Write(Path.Combine(dir, "song.mp3"), version, Frame("TIT2", Text("Title")), Frame("APIC", Pic(jpeg)));
             string pdf = Path.Combine(dir, "Title.pdf");
 
             GetMP3Data data = new GetMP3Data();
@@ -64,18 +82,16 @@
             Assert.GreaterOrEqual(IndexOf(bytes, jpeg), 0, "the JPEG is in the PDF");
         }
 
-        [Test]
-        public void ReadsTheTextFieldsAndGivesNullForAMissingFileOrNoTag()
+        [TestCase(3)]
+        [TestCase(4)]
+        public void ReadsTheTextFieldsAndGivesNullForAMissingFileOrNoTag(int version)
         {
-            string mp3 = Write(Path.Combine(dir, "song.mp3"), 3, Frame("TIT2", Text("T")), Frame("TPE1", Text("A")),
-                Frame("TALB", Text("Al")), Frame("TCOM", Text("C")), Frame("TCON", Text("G")), Frame("TRCK", Text("3")),
-                Frame("TYER", Text("1999")), Frame("COMM", Lang("cm")), Frame("USLT", Lang("ly")));
+            string mp3 = FullSong(Path.Combine(dir, "song.mp3"), version);
             GetMP3Data data = new GetMP3Data();
             data.SetData(mp3);
-            IDtag tag = data.StrTag;
             // fileName holds only the file's name, without its folder.
             Assert.AreEqual(new[] { "T", "A", "Al", "C", "G", "3", "1999", "cm", "ly", "song.mp3" },
-                new[] { tag.title, tag.artist, tag.album, tag.composer, tag.genre, tag.track, tag.year, tag.comment, tag.lyric, tag.fileName });
+                Fields(data.StrTag));
             Assert.IsNull(data.PicByte);
 
             data = new GetMP3Data();
@@ -93,10 +109,44 @@
         }
 
         [Test]
-        public void TheMenuItemGivesAMessageForEachCaseItChecks()
+        public void TheSameReaderKeepsNothingFromTheLastSong()
         {
-            string pic = Write(Path.Combine(dir, "pic.mp3"), 3, Frame("TIT2", Text("P")), Frame("APIC", Pic(RealJpeg())));
+            byte[] jpeg = RealJpeg();
+            // The songs mix tag versions, so the reader also switches between header layouts.
+            string pic = Write(Path.Combine(dir, "pic.mp3"), 4, Frame("TIT2", Text("P")), Frame("APIC", Pic(jpeg)));
             string noPic = Write(Path.Combine(dir, "nopic.mp3"), 3, Frame("TIT2", Text("N")));
+            string none = Write(Path.Combine(dir, "none.mp3"), 0);
+            GetMP3Data data = new GetMP3Data();
+
+            data.SetData(pic);
+            Assert.AreEqual("P", data.StrTag.title);
+            CollectionAssert.AreEqual(jpeg, data.PicByte);
+
+            // A song without a picture after one with a picture.
+            data.SetData(noPic);
+            Assert.AreEqual("N", data.StrTag.title, "the title is the new song's");
+            Assert.AreEqual("nopic.mp3", data.StrTag.fileName);
+            Assert.IsNull(data.PicByte, "the picture of the last song is not kept");
+
+            // A missing file after a song with a picture.
+            data.SetData(pic);
+            data.SetData(Path.Combine(dir, "gone.mp3"));
+            Assert.IsNull(data.StrTag, "a missing file keeps no tag of the last song");
+            Assert.IsNull(data.PicByte, "a missing file keeps no picture of the last song");
+
+            // A file with no tag after a song with a picture.
+            data.SetData(pic);
+            data.SetData(none);
+            Assert.IsNull(data.StrTag, "a file with no tag keeps no tag of the last song");
+            Assert.IsNull(data.PicByte, "a file with no tag keeps no picture of the last song");
+        }
+
+        [TestCase(3)]
+        [TestCase(4)]
+        public void TheMenuItemGivesAMessageForEachCaseItChecks(int version)
+        {
+            string pic = Write(Path.Combine(dir, "pic.mp3"), version, Frame("TIT2", Text("P")), Frame("APIC", Pic(RealJpeg())));
+            string noPic = Write(Path.Combine(dir, "nopic.mp3"), version, Frame("TIT2", Text("N")));
             File.WriteAllText(Path.Combine(dir, "song.m4a"), "");
             // The four rows point, in order, at the song with a picture, the song without one, a
             // missing file and an empty .m4a file.
